On the grades page, a manual refresh or an incoming grades update always throws the user back to the last year, period and exam. A parent reading an older exam loses their place and has to pick all three again.

When the page reloads for the same child, it should stay on the year, period and exam being viewed, as long as they still exist. If one of them is gone, fall back to the last entry from that level down. Someone already on the newest exam should still move on to newer grades, and choosing a child should still open the latest ones.

Both reload paths, the data-change handler and the refresh, end in LoadNotes(SelectedChild), the same method that serves choosing a child. That method clears Years, fills it again and sets SelectedYear to Years.LastOrDefault(). LoadPeriodes and LoadExamens then do the same with their own lists. Nothing along the way looks at what was selected before, so every reload behaves as if the child had just been picked.

That default is sensible for a child the user has just opened, because the last entries are the natural starting point. It is wrong for a reload, where the user may have gone back deliberately. The data-change case is the more awkward one: the user need not have asked for anything, yet the page moves under them to another exam. So the need is to separate "open this child" from "reload what I am looking at", while both keep using one cascade.

I want the cascade to accept an optional previous selection. LoadNotes keeps its signature and its command, and passes nothing to preserve, so anyone invoking it with a child id lands on the last entries as they do now. A new ReloadNotes passes the current year, period and exam, and the data-change handler and the refresh call that instead. The alternative of putting the selections back after LoadNotes finishes is worse. The period and exam lists would already have been loaded for the last year, so they would need loading a second time, and the user would see the wrong grades in between.

The selection has to be read before the lists are cleared. The pickers are probably bound both ways, and emptying a bound list can push a null back into the selected property. Handing the three values over as arguments settles this, since they are evaluated before Years.Clear() runs. For the refresh I read them after the new grades have been stored, not at the start, so a choice made while the download is running is the one that gets respected.

Years are plain strings, so Contains is enough. Periods and exams are NoteParamItem objects that the repository hands back on each load, and I should not rely on getting the same instances or on the type defining equality. Their Code is what the queries already use to identify them, so I match on Code and select the freshly loaded object. The old instance might not belong to the new list, and a picker could then show nothing selected.

A code only means something under its parent. The same period code may well occur in two different years, and the same exam code in two periods. If the year has vanished, I therefore drop the remembered period and exam as well, and if the period has vanished I drop the exam. From the first missing level downwards the present rule applies and the last entry wins. With an empty list that still gives null, which keeps the levels below empty.

Always preserving the selection would break something that works today. A user sitting on the newest exam who refreshes, hoping for new grades, is currently taken to them; with strict preservation they would stay on the former newest exam and might never notice. So ReloadNotes first checks whether all three selections are the last of their lists, and if so it simply calls LoadNotes. The check covers the whole chain and not each level separately. Otherwise someone on an earlier exam of the last period would be pulled away as soon as a new period appeared.

Take a child with years 2022 and 2023, where the user has chosen 2022, its first period and that period's first exam. A refresh today ends on 2023, with that year's last period and exam. With the new behaviour 2022 is found in Years, both codes match, and the same exam is shown with its refreshed grades. If that exam has been withdrawn, the page stays on 2022 and the same period and selects the last exam there. If the user is on the last exam of the last period of 2023 and a further exam arrives, the page moves to it, exactly as now.

The page itself calls LoadSelected without arguments, and that call is unaffected, as the cascade still ends in it. One limit remains: two reloads that overlap can read a selection while the other is halfway through rebuilding the lists, and may then fall back to the last entries. Overlapping loads already share these collections, so I leave that alone.

Tests should pin down four things: a reload from an older exam keeps all three choices; a missing year, period or exam falls back from that level down even when a code also exists under another parent; a reload from the newest exam follows a newly added one; and LoadNotes for a child always selects the last entries. The first case should return new NoteParamItem instances from the repository, so that matching by reference would fail.

@@ -1,8 +1,9 @@
 /*
  * Grades page. Choosing a child loads that child's years, then the periods of the chosen year,
- * then the exams of the chosen period, then the grade list. At each level the last item is
- * selected, and the next level is loaded from that choice. Session data-change events and Refresh
- * both restart this cascade from the selected child.
+ * then the exams of the chosen period, then the grade list. For a newly chosen child the last item
+ * is selected at each level, and the next level is loaded from that choice. Session data-change
+ * events and Refresh both restart this cascade from the selected child. They keep an older year,
+ * period or exam that the user has gone back to, and move on to the newest one otherwise.
  */
 using selvaRex.Mobile.Lib.Resources;
 
@@ -32,41 +33,68 @@
     async void DataChanged(DataChangedArgs args)
     {
         if (args.Type == Models.MessageType.Notes)
+            await ReloadNotes();
+    }
+
+    /// <summary>
+    /// Reloads the selected child without losing the user's place. A user who is on the newest
+    /// exam follows the newest one; any other selection is kept as far as it still exists.
+    /// </summary>
+    async Task ReloadNotes()
+    {
+        // The whole chain is checked at once, so that an earlier exam of the last period is not
+        // left behind when a new period arrives.
+        var onLatest = SelectedYear == Years.LastOrDefault()
+            && SelectedPeriode == Periodes.LastOrDefault()
+            && SelectedExamen == Examens.LastOrDefault();
+        if (onLatest)
             await LoadNotes(SelectedChild);
+        else
+            await LoadYears(SelectedChild, SelectedYear, SelectedPeriode, SelectedExamen);
     }
 
     [RelayCommand]
-    async Task LoadNotes(Guid? childId)
+    async Task LoadNotes(Guid? childId) => await LoadYears(childId, null, null, null);
+
+    // year, periode and examen are the choices to keep; null means the last item.
+    async Task LoadYears(Guid? childId, string year, NoteParamItem periode, NoteParamItem examen)
     {
         SelectChild(childId);
         Years.Clear();
         if (childId.HasValue)
             Years.AddRange(await Repositories.Notes.GetYears(Sub, childId.Value));
-        // LastOrDefault picks the last year the repository returns, and null when there are none,
-        // which stops the levels below.
-        SelectedYear = Years.LastOrDefault();
-        await LoadPeriodes();
+        // Without a year to keep, LastOrDefault picks the last year the repository returns, and
+        // null when there are none, which stops the levels below. The period and exam are only
+        // kept together with their year, because their codes may occur in other years too.
+        var yearKept = Years.Contains(year);
+        SelectedYear = yearKept ? year : Years.LastOrDefault();
+        await LoadPeriodes(yearKept ? periode : null, yearKept ? examen : null);
     }
 
-    async Task LoadPeriodes()
+    async Task LoadPeriodes(NoteParamItem periode, NoteParamItem examen)
     {
         Periodes.Clear();
         if (SelectedChild.HasValue && SelectedYear != null)
             Periodes.AddRange(await Repositories.Notes.GetPeriodes(Sub, SelectedChild.Value, SelectedYear));
-        SelectedPeriode = Periodes.LastOrDefault();
-        await LoadExamens();
+        var kept = FindSame(Periodes, periode);
+        SelectedPeriode = kept ?? Periodes.LastOrDefault();
+        await LoadExamens(kept != null ? examen : null);
     }
 
-    async Task LoadExamens()
+    async Task LoadExamens(NoteParamItem examen)
     {
         Examens.Clear();
         // Each level checks all of the choices above it, so a missing period or year leaves this
         // list and the grade list empty.
         if (SelectedChild.HasValue && SelectedYear != null && SelectedPeriode != null)
             Examens.AddRange(await Repositories.Notes.GetExamens(Sub, SelectedChild.Value, SelectedYear, SelectedPeriode.Code));
-        SelectedExamen = Examens.LastOrDefault();
+        SelectedExamen = FindSame(Examens, examen) ?? Examens.LastOrDefault();
         LoadSelected();
     }
+
+    // Compares by code, because a reload can return new objects for the same period or exam.
+    static NoteParamItem FindSame(ObservableCollection<NoteParamItem> items, NoteParamItem previous) =>
+        previous == null ? null : items.FirstOrDefault(item => item.Code == previous.Code);
 
     /// <summary>
     /// The whole chain of selections must be set. Otherwise the list stays empty and
@@ -92,7 +120,7 @@
             if (result?.Ok == true && result.Value != null)
                 foreach (var student in result.Value)
                     await Repositories.Notes.Update(Sub, student.Key, student.Value, null);
-            await LoadNotes(SelectedChild);
+            await ReloadNotes();
             await SetNoneIndicator();
         }
         catch (Exception)
